The layout table applies every entry to every scene. Short names such as back, off, fb or pause can match an object in whatever scene is being built, including objects kept from an earlier scene. There is no way to say that an entry belongs to one scene. Entries should be able to name their scene and be skipped elsewhere, while untagged entries keep working as they do today.

Each builder that goes through Lay runs the scene method, fills the null fields, and then walks the whole layout table. For each line it cuts the name at the last space before the first '=', asks Host.Lookup for it, and moves the object if one is found. The comment there says it outright: the table covers every scene, and the only filter is whether the name resolves. Lay is never told which scene it is building, so the table cannot be filtered by scene. A generic name like back or pause is safe only as long as no other scene, and no kept object, uses the same name. Nothing in the table can express "only in the menu".

I want an optional scene prefix on an entry, written as the scene name and a colon before the object name, for example "3d menu:lbox x=0.02". Lay needs the scene name for this, so it gets a string parameter ahead of the build action. Register already knows every name, so each call passes the same name it registers under. For the race levels the name is built once per pass into a local and captured next to level. A lambda would otherwise capture the loop variable, which is the trap the existing comment explains. Reading the current scene from the engine's loaded level is another option, but I would have to check that it is already set when the builder runs. Passing the name in is explicit and cannot go stale. garage 3 stays as it is, with no Lay.

The prefix is split off after the existing cut at the last space, and it is cut at the first colon. Scene names that contain spaces, such as "3d menu", therefore stay whole, because the last space of the first part is always the one before the key. If the prefix differs from the current scene, the entry is skipped before Lookup runs. If it matches, the rest is the object name and the entry goes on as before. Entries without a colon behave exactly as today, and I leave the existing table untouched, so no scene changes how it is laid out. Object names can no longer contain a colon, and none in the table do. A misspelled scene prefix makes its entry silently never apply, just as a misspelled object name does today. I note that in the comment rather than adding a check.

Take "Menu_2015New:back x=0.85 y=-1". Today parts[0] is "Menu_2015New:back x", so the name is "Menu_2015New:back". Lookup probably finds nothing, and the entry is skipped in every scene. With the prefix handled, the menu build looks up "back" and moves it to x 0.85, y -1, while Level_1_BK skips the entry entirely. The plain entry "back x=0.85 y=-1" still applies wherever back exists.

A test should build Menu_2015New and a race level with one tagged entry. It should check that the object moves only in the matching scene and that untagged entries still move their objects in both.

@@ -49,24 +49,26 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Register("Loading", () => Lay(Loading));
-		Engine.Register("Menu_2015New", () => Lay(Menu));
-		Engine.Register("Loading_RS", () => Lay(LoadingRS));
+		Engine.Register("Loading", () => Lay("Loading", Loading));
+		Engine.Register("Menu_2015New", () => Lay("Menu_2015New", Menu));
+		Engine.Register("Loading_RS", () => Lay("Loading_RS", LoadingRS));
 		for (int i = 1; i <= 10; i++)
 		{
-			// Each pass makes a fresh copy because a lambda captures the for variable itself.
-			// Without it, every race builder would read i after the loop, which is 11.
+			// Each pass makes fresh copies because a lambda captures the for variable itself.
+			// Without them, every race builder would read i after the loop, which is 11. The
+			// scene name is kept per pass too, so each builder hands Lay its own name.
 			int level = i;
-			Engine.Register("Level_" + level + "_BK", () => Lay(() => Race(level)));
-		}
-		Engine.Register("3d menu", () => Lay(LevelStrip));
+			string scene = "Level_" + level + "_BK";
+			Engine.Register(scene, () => Lay(scene, () => Race(level)));
+		}
+		Engine.Register("3d menu", () => Lay("3d menu", LevelStrip));
 		// Loading this scene only clears the objects that are not kept. With no Lay, nothing is
 		// filled or placed.
 		Engine.Register("garage 3", () => { });
 	}
 
-	/// <summary>Builds a scene, fills what it left unset, then places each object of the layout table.</summary>
-	static void Lay(Action build)
+	/// <summary>Builds the named scene, fills what it left unset, then places each object of the layout table whose entry applies to that scene.</summary>
+	static void Lay(string scene, Action build)
 	{
 		// The scene method runs first so its own assignments exist, and Fill skips any field that
 		// is already non-null. The loops run over snapshot arrays because Fill creates new objects
@@ -85,9 +87,19 @@
 			// "more gam". Every entry needs at least one key=value, or there is no space to cut
 			// at.
 			string name = parts[0].Substring(0, parts[0].LastIndexOf(' '));
+			// An entry may begin with a scene name and a colon, as in "3d menu:lbox x=0.02", and
+			// then applies only when that scene is built. The cut at the last space comes first,
+			// so scene names with spaces stay whole. A misspelled scene name means the entry
+			// never applies.
+			int colon = name.IndexOf(':');
+			if (colon >= 0)
+			{
+				if (name.Substring(0, colon) != scene) continue;
+				name = name.Substring(colon + 1);
+			}
 			GameObject go = Host.Lookup(name);
-			// The table covers every scene, so names that are absent from the scene just built are
-			// skipped.
+			// Entries without a scene cover every scene, so names that are absent from the scene
+			// just built are skipped.
 			if (go == null) continue;
 			for (int i = 1; i < parts.Length; i++)
 			{
